Changing a sound-effect volume has no effect on sounds that are already playing. Only sounds started afterwards use the new level. This is most noticeable with looping effects attached to a game object. If the player turns effects down or mutes them, a running loop keeps playing at its old volume until something restarts it. One-shot effects already under way also finish at full volume.

A change to a sound type's volume should reach every effect of that type that is still playing, and leave other types alone. Music volume already behaves this way, so effects should match it.

Today setSoundVolume does one thing: it writes the new value into soundVolume[index]. The comment above that line says so directly: only sounds started later use the new volume, and sources already playing keep theirs. Both PlaySound variants read soundVolume[soundType] once, when the clip finishes loading, and copy it onto source.volume. Nothing keeps hold of the source afterwards. The volume array therefore acts only as a default for future sounds, not as a live setting.

Music works differently. setMusicVolume stops any fade on musicAudio and assigns the new volume straight to the playing source when currentMusic matches the index. A settings screen with a music slider and an effects slider therefore behaves inconsistently. Dragging the music slider changes what you hear immediately. Dragging the effects slider does nothing you can hear until the next effect starts.

The cause is that the class has no record of which sources exist and which sound type each one was started with. One-shots live under SoundRoot, but their GameObjects carry only a name like "One shot audio_hit", with no type. Sources created by the obj-based PlaySound live on arbitrary caller objects, so walking SoundRoot would miss them entirely. Those are exactly the sources that matter most, because with _loop set to true they play until someone stops them.

Here is a concrete case under the present lines. A caller plays a looping "engine" effect on a vehicle object with soundType 0. It starts at 1.0, which is DEFAULT_SOUND_VOLUME. The user then calls setSoundVolume(0.3f, 0). soundVolume[0] becomes 0.3, but the engine source stays at 1.0 for as long as it loops. The same happens with setSoundVolume(0, 0): the array holds 0, so later PlaySound calls for type 0 return early, yet the running loop stays fully audible. Under the new lines, the first call sets the engine source's volume to 0.3 at once, and the second silences it. A type 1 effect playing at the same moment keeps its own volume in both cases.

I plan to keep a small static registry pairing each AudioSource with the soundType it was started with. It will be a private SoundEntry class with two fields, held in a List<SoundEntry>, which needs a using for System.Collections.Generic. Both PlaySound variants register their source right after calling Play. setSoundVolume, after storing the value, walks the registry and assigns v to every entry whose soundType equals index.

I considered two alternatives the code might suggest. One is encoding the type into the GameObject name, as the one-shot naming already does with the clip name. That would not work for obj-bound sources, because the object belongs to the caller and renaming it would be rude. It would also mean parsing strings. The other is adding a tiny MonoBehaviour to each sound object to carry the type. That adds a component per sound and still needs a way to find all of them. A plain list owned by the static class is simpler and matches how the rest of the file keeps state in statics like mSoundRoot and mLastCacheMusic.

Lifetime is the main edge case. Sources get destroyed in several ways: the SetTimeout callback destroys one-shot objects after the clip length, ClearSound destroys all children of SoundRoot, and callers may destroy the objects they passed to the obj-based PlaySound. Unity's overloaded equality makes a destroyed AudioSource compare equal to null. So both setSoundVolume and the registration helper walk the list backwards and drop entries whose source == null. That keeps the list from growing without bound and avoids touching dead objects. The backward walk lets RemoveAt run safely inside the loop.

For one-shots I untrack explicitly in the SetTimeout callback, just before Destroy(soundObject). Those entries leave the list at the moment the object goes away, instead of waiting for the next prune. In ClearSound, Destroy is deferred to the end of the frame, so the sources are not yet null after the loop. I therefore remove every entry whose source is null or whose transform parent is SoundRoot. This matches exactly the set of objects that loop just disabled and destroyed. Obj-bound sources are not children of SoundRoot, so ClearSound leaves them alone, as it does today.

The obj-based PlaySound reuses an existing AudioSource on obj and stops whatever it was playing. If the same object is played first with type 0 and later with type 1, a second entry would be wrong: the source would then answer to both sliders. The registration helper therefore looks for an existing entry with the same source and updates its soundType instead of adding a duplicate. The source then follows only the type of the sound it is currently playing.

A sound still loading when the volume changes needs no special handling. The load callback reads soundVolume[soundType] when it runs, which already holds the new value, and then registers the source. One case remains. If a type is set to 0 while a load is pending, the early return in PlaySound has already been passed, so the sound is created at volume 0. That is the same as today.

The comment on setSoundVolume becomes false and must be rewritten. The new comment should say that playing sounds of that type follow the new volume and that dead entries are dropped. Other comments stay true. ClearSound still disables and destroys children, and the registry cleanup sits after the loop, so the index reasoning in its comment is unaffected. Music code is untouched. setMusicVolume, PlayMusic and StopMusic behave exactly as before.

Existing callers keep working. The button click path calls PlaySound with type 0 and a null callback, which now also registers the one-shot and untracks it on timeout. The tests check that a type 0 "hit" sound exists with getSoundVolume(0) as its volume, and then set type 1 to zero. Type 0 is not touched, so that still holds. The zero-volume early return in PlaySound is unchanged, so setting type 1 to zero still prevents type 1 sounds from being created.

A test should pin down several things. First, play a one-shot and an obj-bound looping sound of type 0, play another of type 1, call setSoundVolume(0.25f, 0), and assert both type 0 sources read 0.25 while the type 1 source keeps its previous value. Second, replay the same obj with type 1 and confirm that a later setSoundVolume on type 0 leaves it alone. Third, after ClearSound or after destroying the obj, setSoundVolume should neither throw nor touch anything. The test should then restore DEFAULT_SOUND_VOLUME, as the existing tests already do.

@@ -4,6 +4,7 @@
  *  一个背景音乐的AudioSource
  *  多个音效的AudioSource
 */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,59 @@
     /// 音效.
     /// </summary>
     private static Transform mSoundRoot;
+
+    /// <summary>
+    /// A source started by PlaySound and the sound type it was started with.
+    /// </summary>
+    private class SoundEntry
+    {
+        public AudioSource source;
+        public int soundType;
+    }
+
+    /// <summary>
+    /// Sources still playing, so a volume change can reach them.
+    /// </summary>
+    private static List<SoundEntry> mPlayingSounds = new List<SoundEntry>();
+
+    /// <summary>
+    /// Registers a source under a sound type. A source already registered (an AudioSource reused
+    /// on the same object) takes the new type instead of being added twice. Destroyed sources are dropped.
+    /// </summary>
+    private static void trackSound(AudioSource source, int soundType)
+    {
+        SoundEntry found = null;
+        for (int i = mPlayingSounds.Count - 1; i >= 0; i--)
+        {
+            if (mPlayingSounds[i].source == null)
+            {
+                mPlayingSounds.RemoveAt(i);
+                continue;
+            }
+            if (mPlayingSounds[i].source == source)
+                found = mPlayingSounds[i];
+        }
+
+        if (found != null)
+        {
+            found.soundType = soundType;
+            return;
+        }
+
+        SoundEntry entry = new SoundEntry();
+        entry.source = source;
+        entry.soundType = soundType;
+        mPlayingSounds.Add(entry);
+    }
+
+    private static void untrackSound(AudioSource source)
+    {
+        for (int i = mPlayingSounds.Count - 1; i >= 0; i--)
+        {
+            if (mPlayingSounds[i].source == source)
+                mPlayingSounds.RemoveAt(i);
+        }
+    }
 
 	public static Transform SoundRoot
 	{
@@ -78,8 +132,20 @@
 	/// <param name="v">V.</param>
 	/// <param name="index">Index.</param>
 	public static void setSoundVolume(float v, int index) {
-        // Only sounds started later use the new volume; sources already playing keep theirs.
+        // Sounds of this type that are still playing follow the new volume, as later ones will;
+        // entries whose source has been destroyed are dropped.
         soundVolume[index] = v;
+        for (int i = mPlayingSounds.Count - 1; i >= 0; i--)
+        {
+            SoundEntry entry = mPlayingSounds[i];
+            if (entry.source == null)
+            {
+                mPlayingSounds.RemoveAt(i);
+                continue;
+            }
+            if (entry.soundType == index)
+                entry.source.volume = v;
+        }
 	}
 	
 	/// <summary>
@@ -270,9 +336,11 @@
             source.clip = ac;
             source.volume = soundVolume[soundType];
             source.Play();
+            trackSound(source, soundType);
             cacheInfo.GameObjRefList.Add(soundObject);
             SetTimeout.add(source.clip.length, delegate ()
             {
+                untrackSound(source);
                 Destroy(soundObject);
             }, true, true);
 
@@ -302,6 +370,8 @@
 				source.clip = ac;
 				source.loop = _loop;
 				source.Play();
+				// A reused source now follows the volume of this sound's type only.
+				trackSound(source, soundType);
 				if (callback != null)
 					callback(source);
 			}
@@ -330,5 +400,8 @@
                 Destroy(SoundRoot.GetChild(i).gameObject);
             }
         }
+        // The cleared sources are not destroyed until the end of the frame, so they are found
+        // by their parent rather than by being null.
+        mPlayingSounds.RemoveAll(e => e.source == null || e.source.transform.parent == SoundRoot);
     }
 }
